When a sync raises the rest time during a timed run, the in-game timer jumps to the new value at once. By the time the gained-time effect reaches the timer, the clock already holds that time, so the effect's arrival changes nothing and the player cannot connect the two. The timer should take in gained time only when the effect gets there, and then count up quickly instead of jumping. The real rest time must still change immediately. The gain must also appear if no effect ever arrives, and small corrections should show right away.

The place to start is `SyncTime`. It overwrites `_restTime`, capped by `_totalTime` when there is one, and calls `showTimer()` directly afterwards. `showTimer` builds its text straight from `_restTime`, so whatever the sync brings is on the screen in the same call. Even without that call, `Update` refreshes the text every frame while the clock runs, so the new value could not stay off the screen for longer than a frame.

That leaves `OnFinishTimeGainEffect` with nothing to do. Its comment says that a gained-time effect has reached the timer and that the clock should be shown as it is now, but the clock has been shown that way since the sync. The method only redraws text that is already current. The intent of a visible hand-over from effect to timer is there, and the state needed to carry it out is missing.

An example makes it concrete. A run has 58 seconds left and a sync brings 88. Today the text is formatted from 1 minute and 28 seconds immediately. If the effect arrives a second later, `_restTime` is 87 and the method writes 1 and 27, which is what `Update` writes in that frame anyway. The thirty seconds appear before anything has visibly delivered them.

The cause is that one number serves both as the truth about the run and as the picture on the timer. I want to keep `_restTime` as the truth, because the tower result dialog reads the rest time and the network code feeds it from the server. Delaying the assignment in `SyncTime` would be the shorter change, but then a run could count as expired while its gain is still in flight, and a caller reading the time right after a sync would get an old value. So the delay belongs only to the display.

I therefore keep a second number, `_heldTime`, the part of the rest time that the shown clock has not taken in yet. The shown time is the rest time less the held part, and never below zero. I prefer this to a separately counted display clock, since both values then tick down together through the one subtraction in `Update` and cannot drift apart. With nothing held, `getShownTime` returns `_restTime` itself, so the ordinary countdown produces the same text as now.

In the example, the sync sets `_restTime` to 88 and holds 30, so the timer stays at 58. One second later the real time is 87 and the timer shows 57. The effect arrives and the held part is released over half a second, at 60 seconds per second. Halfway through, 15 are still held, the real time is 86.75 and the timer shows 1 and 11. When the half second is over nothing is held and the timer shows 1 and 26, which is the truth.

Not every raise is a gain worth staging. The server's clock and the local one probably differ by fractions of a second, and holding such a correction would make the timer lag for no reason the player can see. Only a raise of at least one second in a started run is held. A sync from 58 to 58.4 goes to the screen directly, as does any sync that lowers the time while nothing is held: 58 to 55 shows 55 at once, as today.

A correction can also come while a gain is in flight. Take a real time of 87 with 30 held, so 57 on the timer, and a sync to 84. Leaving the held part alone would drop the timer to 54 even though the run has far more than that. Instead I trim the held part to the distance between the new rest time and what was shown, which is 27, so the timer stays at 57. A sync to 50 leaves nothing to hold, and the timer shows 50. The held part never grows on this path, so a tiny upward correction during the wait simply moves the timer by that much.

The dangerous case is an effect that never arrives, for instance because its scene object is destroyed or because no effect is played for that sync at all. The timer would then lie for the rest of the run. So a held gain also has a waiting time of 1.5 seconds, after which it is released on its own. That limit is a judgement about how long the effect takes to fly, and it should be checked against the real animation, because a longer flight would release the gain early. The same limit covers an effect that finishes before its sync comes in.

There is a second way for the shown time to mislead: near the end. With 0.75 seconds left and a sync to 10.75, ten seconds are held and the shown time reaches zero three quarters of a second later, while the run still has ten. A clock standing at zero in a live run looks like a bug, so the gain is also released as soon as the shown time runs out, whether or not the effect has landed.

Pausing needs care. `Update` returns immediately when `_running` is false, so a gain released during a pause would freeze halfway through its count. I let `Update` go on while something is held, but subtract from `_restTime` only when the clock is running. A paused clock with nothing held leaves as early as it does now, and a paused clock with a gain finishes showing it without losing any real time.

The start and the end of a run have to clear the held part too. `StartTimeAttack` sets it to zero so that a leftover from one run cannot darken the next. `StopTimer(true)` puts any held gain on the timer before the run is marked as ended, because the last text should agree with the time the result dialogs report. The order matters: `showTimer` sets the timer object's active state from `_started`, so drawing after the flag is cleared would hide the timer, which ending a run does not do today. When nothing is held, the end path draws nothing extra.

Two gains in quick succession share one held amount. The second sync adds to what is still held and starts the wait afresh, and the first effect to land releases everything; the second one then finds nothing to do. Matching each effect to its own gain would need an identifier that `OnFinishTimeGainEffect` does not receive, and the visible difference is small, so I accept that. A gain arriving while an earlier one is still counting up holds the remainder again from the value on the screen, so the timer does not jump back.

Tests should pin the separation first: after a sync from about 58 to 88 the rest time reads 88 straight away while the timer text is still built from 58. Then the text should reach the real time half a second after the effect lands, and also after the wait when no effect comes. Further cases worth having are the lowering sync during a hold, the release at a shown zero, a release during a pause with the rest time unchanged, and an ended run whose final text matches its rest time. The existing expectation that a sync of 500 in a run of 120 gives exactly 120 holds unchanged, since the cap and the assignment stay as they are.

@@ -4,7 +4,8 @@
 /// The clock of a timed stage (single time attack, crack, tower floor, boss raid, daily dungeon,
 /// labyrinth): counts the rest time down, shows it on the in-game UI's timer, and keeps the wave
 /// and tower level of the run. StopTimer(false) pauses it (ResumeTimer goes on); StopTimer(true)
-/// ends the run. The rest time stays readable for the result dialogs.
+/// ends the run. The rest time stays readable for the result dialogs. Time gained by a sync
+/// counts at once, but the shown clock takes it in only when the gained-time effect reaches it.
 /// </summary>
 public class TimeAttackContext : MonoBehaviour
 {
@@ -36,6 +37,18 @@
 	private bool _running = false;
 	private int _totalMobCount = 0;
 
+	// A sync that raises the rest time by less than this is a correction, not a gain.
+	private const float MIN_GAIN = 1.0f;
+	// The longest time a gain waits for its effect before it is shown anyway.
+	private const float GAIN_WAIT_TIME = 1.5f;
+	// The time in which the shown clock counts up a released gain.
+	private const float GAIN_ROLL_TIME = 0.5f;
+
+	// The part of the rest time that the shown clock has not taken in yet.
+	private float _heldTime = 0;
+	private float _gainWait = 0;
+	private float _rollSpeed = 0;
+
 	void Awake()
 	{
 		_instance = this;
@@ -50,10 +63,13 @@
 
 	void Update()
 	{
-		if (!_running)
+		// A gain is still brought onto the shown clock while the timer is paused.
+		if (!_running && _heldTime <= 0)
 			return;
 
-		_restTime = Mathf.Max(0, _restTime - Time.deltaTime);
+		if (_running)
+			_restTime = Mathf.Max(0, _restTime - Time.deltaTime);
+		updateGain(Time.deltaTime);
 		showTimer();
 	}
 
@@ -64,6 +80,7 @@
 	{
 		_totalTime = totalTime;
 		_restTime = Mathf.Min(timeAtStart, totalTime);
+		_heldTime = 0;
 		_started = true;
 		_running = true;
 		showTimer();
@@ -73,7 +90,15 @@
 	{
 		_running = false;
 		if (end)
+		{
+			// The last shown time has to match the one in the result dialogs.
+			if (_heldTime > 0)
+			{
+				_heldTime = 0;
+				showTimer();
+			}
 			_started = false;
+		}
 	}
 
 	public void ResumeTimer()
@@ -97,9 +122,19 @@
 		return _restTime;
 	}
 
+	/// <summary>
+	/// Sets the rest time. A gain is held back from the shown clock until its effect arrives.
+	/// </summary>
 	public void SyncTime(float restTime)
 	{
+		float timeBefore = _restTime;
+		float shownTime = getShownTime();
 		_restTime = (_totalTime > 0) ? Mathf.Min(restTime, _totalTime) : restTime;
+
+		if (_started && _restTime - timeBefore >= MIN_GAIN)
+			holdGain(_restTime - shownTime);
+		else
+			_heldTime = Mathf.Max(0, Mathf.Min(_restTime - shownTime, _heldTime));
 		showTimer();
 	}
 
@@ -109,11 +144,47 @@
 	}
 
 	/// <summary>
-	/// A gained-time effect has reached the timer: show the clock as it is now.
+	/// A gained-time effect has reached the timer: let the shown clock count up to the rest time.
 	/// </summary>
 	public void OnFinishTimeGainEffect()
 	{
-		showTimer();
+		releaseGain();
+		showTimer();
+	}
+
+	private float getShownTime()
+	{
+		return (_heldTime > 0) ? Mathf.Max(0, _restTime - _heldTime) : _restTime;
+	}
+
+	private void holdGain(float gain)
+	{
+		_heldTime = gain;
+		_gainWait = GAIN_WAIT_TIME;
+		_rollSpeed = 0;
+	}
+
+	private void releaseGain()
+	{
+		if (_heldTime > 0 && _rollSpeed <= 0)
+			_rollSpeed = _heldTime / GAIN_ROLL_TIME;
+	}
+
+	private void updateGain(float deltaTime)
+	{
+		if (_heldTime <= 0)
+			return;
+
+		if (_rollSpeed <= 0)
+		{
+			// Do not wait on when the shown clock has run out: there is still time left.
+			_gainWait -= deltaTime;
+			if (_gainWait > 0 && getShownTime() > 0)
+				return;
+			releaseGain();
+		}
+
+		_heldTime = Mathf.Max(0, _heldTime - _rollSpeed * deltaTime);
 	}
 
 	private void showTimer()
@@ -124,7 +195,8 @@
 
 		ui._btnTimer.gameObject.SetActive(_started);
 		TorchStringTable st = TorchStringTable.Instance;
-		string timerText = string.Format(st.GetString("min_sec", true), (int)(_restTime / 60), (int)(_restTime % 60));
+		float shownTime = getShownTime();
+		string timerText = string.Format(st.GetString("min_sec", true), (int)(shownTime / 60), (int)(shownTime % 60));
 		ui._btnTimer.Text = st.GetString("remain_time", true) + " " + timerText;
 	}
 }
